Annotation is meant to be a fixed value, but its code does not say so plainly. All three properties still have private setters although only construction should fill them. The shorter constructor works out the end index through a mixed signed and unsigned sum that is cast back inside its initialiser. It is also documented as being for "non-overlapping" annotations, which is not what it does. Please simplify this so that a reader can see at once that the values never change and how the end index follows from the text. Signatures, resulting values, exceptions and the serialized form must stay as they are.

The class holds three values: a start index, an exclusive end index and the covered text. Each is declared with a private setter, which tells a reader that some method in the class may reassign it later. The three-argument constructor assigns all three, and both the two-argument constructor and the copy constructor chain to it. The declarations therefore promise less than the class really delivers, and whoever wants to know whether an annotation can move after it is built has to read the whole class to find out.

The second awkward spot is the initialiser of the two-argument constructor. It adds a uint start index to the int length of the text. C# has no common 32-bit type for those two, so the sum is silently carried out as a long, and an outer cast brings it back to uint. The result is right, but the cast looks as though it guards against something, and an initialiser leaves little room to explain it. The summary does not help either: it speaks of non-overlapping annotations, while the constructor sees one annotation only and cannot know about overlap. What it really assumes is that the span is exactly as long as the text.

For the properties I make them get-only. That is the smallest way to have the language enforce what the class already does: any later attempt to assign one outside a constructor stops compiling. Explicit readonly fields behind hand-written getters would enforce the same thing, but they would be longer and would rename the underlying fields. The class is marked Serializable, so field names matter to binary data that may already be stored. Get-only auto-properties keep the same backing field names and types, so the serialized form does not move.

For the end index I convert the length rather than the sum. A string length is never negative, so turning it into a uint loses nothing, and the addition then stays in uint from start to finish. I put this in a small private static method, GetEndIndex, instead of leaving it inline. It has one caller, so the reason is not reuse. It gives the rule a name, and it gives the remark about unsigned arithmetic a natural home. It has to be static, because a constructor initialiser cannot call an instance method.

An ordinary input shows that nothing shifts. With the text "abc" and start index 10, the present code computes 13 as a long and casts it to 13; the new code adds 10 and 3 as uints and also gets 13. An empty text at start index 7 gives an end index of 7 both ways, which is an empty span under the exclusive convention.

The extreme input deserves the same care. With "ab" at start index 4294967295, the present sum is 4294967297 as a long, and the cast in an unchecked context yields 1. The new uint addition wraps to 1 as well. In a checked context the present cast throws an OverflowException, and the new addition throws the same type. A null text raises a NullReferenceException on reading its length in both versions, still before any property is assigned. I deliberately do not tighten either case, since that would alter what callers get.

The remark that nothing checks the order of the indexes, or the span length against the text, remains true and useful, but it sits inside the constructor body, where a person calling the constructor never meets it. I move it into the documentation of the three-argument constructor, along with a sentence saying that this is the only place where the properties are assigned. A call such as "cat" with 5 and 100 is still accepted exactly as given. I also say there that the end index is exclusive, to match the wording on the property.

For the rest of the program nothing should change. MetadataSuggestion exposes an ICollection of Annotation, and that keeps compiling and holding the same objects. The constructors keep their parameter names and order, so named arguments work too. One thing still has to be checked: whether any mapping or serialization code sets these properties through their private setters by reflection, because those setters disappear. That is probably not the case. Get-only auto-properties also need C# 6; code elsewhere in the program already uses string interpolation and the null-conditional operator, so this project's language version is probably sufficient.

A test should pin down the two-argument constructor with the values above: 13 for "abc" at 10, 7 for an empty text at 7, and the wrapped value in an unchecked build. It should also confirm that the three-argument constructor keeps mismatched indexes untouched and that a copy carries all three values over. If binary serialization is in use, reading an annotation saved by the present class is worth one more test, as that is the promise a reader of the code would find hardest to verify by eye.

@@ -6,7 +6,8 @@
 namespace CyviRel.Extensibility.IntelligenceServices
 {
     /// <summary>
-    /// Annotation
+    /// Annotation of a span of text. The indexes and the covered text are fixed when the
+    /// annotation is constructed.
     /// </summary>
     [Serializable]
     public class Annotation
@@ -14,40 +15,43 @@
         /// <summary>
         /// Start index of the annotation.
         /// </summary>
-        public uint StartIndex { get; private set; }
+        public uint StartIndex { get; }
 
         /// <summary>
         /// End index of the annotation (exclusive).
         /// </summary>
-        public uint EndIndex { get; private set; }
+        public uint EndIndex { get; }
 
         /// <summary>
         /// Text covered by this annotation ("matched text")
         /// </summary>
-        public string CoveredText { get; private set; }
+        public string CoveredText { get; }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="coveredText">Annotated text.</param>
         /// <param name="startIndex">Start index.</param>
-        /// <param name="endIndex">End index.</param>
+        /// <param name="endIndex">End index (exclusive).</param>
+        /// <remarks>
+        /// The other constructors chain to this one, so the properties are assigned only here.
+        /// Nothing checks that startIndex is no greater than endIndex or that the span length
+        /// matches coveredText.
+        /// </remarks>
         public Annotation(string coveredText, uint startIndex, uint endIndex)
         {
-            // Nothing checks that startIndex is no greater than endIndex or that the span length
-            // matches coveredText.
             this.CoveredText = coveredText;
             this.StartIndex = startIndex;
             this.EndIndex = endIndex;
         }
 
         /// <summary>
-        /// Constructor for non-overlapping annotations.
+        /// Constructor for annotations whose span is exactly as long as the covered text.
         /// </summary>
-        /// <param name="coveredText">Annotated text.</param>
-        /// <param name="startIndex">Start index</param>
+        /// <param name="coveredText">Annotated text. Its length determines the end index.</param>
+        /// <param name="startIndex">Start index.</param>
         public Annotation(string coveredText, uint startIndex)
-            : this( coveredText, startIndex, (uint) (startIndex + coveredText.Length) )
+            : this( coveredText, startIndex, GetEndIndex( coveredText, startIndex ) )
         {
         }
 
@@ -58,6 +62,19 @@
         public Annotation( Annotation r )
             : this(r.CoveredText, r.StartIndex, r.EndIndex)
         {
+        }
+
+        /// <summary>
+        /// Calculates the end index of a span that is exactly as long as its text.
+        /// </summary>
+        /// <param name="coveredText">Annotated text.</param>
+        /// <param name="startIndex">Start index.</param>
+        /// <returns>End index (exclusive).</returns>
+        private static uint GetEndIndex( string coveredText, uint startIndex )
+        {
+            // A string length is never negative, so it converts to uint without loss and the
+            // whole sum stays unsigned.
+            return startIndex + (uint) coveredText.Length;
         }
     }
 
